BezierPath can only describe an open path. The first and last vertexes get no neighbour, so the path starts and ends with flattened tangents, and there is no way to join the last vertex back to the first. Looping shapes such as tracks, outlines and circuits need a smooth closing segment whose joins look like every other vertex. This should be optional, chosen alongside the existing segment-count and smoothness settings, and take effect on the next rebuild. Existing callers that never ask for it must get exactly the curves and tracks they get today.

CalculateCurves builds one cubic curve for each pair of neighbouring vertexes, so a path with n vertexes has n - 1 curves. Each curve gets its control points from CalculateControlPoint, which needs four points: the vertex before the segment, the two segment ends, and the vertex after. At either end of an open path one of those neighbours is missing. The code fills the gap with the end vertex itself, and then, to be safe, pins the first curve's c0 to its start point and the last curve's c1 to its end point. That is reasonable for an open stroke, but it means no curve ever runs from the last vertex back to the first. Calling AddVertex with the first vertex again does not help either. It only repeats a point, the joint at the start stays pinned, and a repeated vertex can make the length ratios NaN.

What is missing is a closed mode. In that mode every vertex has real neighbours on both sides, and one extra curve runs from the last vertex back to the first. On a closed path the neighbour indexes wrap: prev is the vertex at (i - 1 + count) % count, next is the one at (i + 2) % count, and the end of curve i is at (i + 1) % count. With those three lookups the existing CalculateControlPoint does all the work unchanged, and the end-pinning of c0 and c1 must not happen, because there are no ends.

I put the switch in Init as a third optional parameter with default false, next to segOfCurve and smoothRatio. Init already says that it only stores settings and that they take effect at the next Update(), and a closed flag behaves in exactly the same way. Every current call passes at most two arguments, such as Init(1000, 0.8f), so those calls keep compiling and keep producing open paths. I add a read-only isClosed property so that drawing code can find out which mode is in use. I do not add a setter, so there is only one place to choose the mode. A setter would also tempt people to expect an immediate rebuild, which no other setting in the class triggers.

I also considered a fully separate method for closed paths. That would duplicate the whole curve-building loop and the length sampling, which do not depend on the mode at all. Branching only on where prev and next come from keeps the two modes in one loop. The length sampling loop and m_Length accumulation then cover the closing curve without any change.

Two vertexes are a special case. If I wrapped them, both curves A to B and B to A would use the other end as both prev and next, and the result is a lens between two points, which is not a meaningful loop. So the loop is only built from three vertexes on. With two vertexes a closed path is built exactly as an open one, and with fewer than two the early return still leaves no curves and length 0. Because of this, isClosed reports the setting, not whether a loop was actually built. I state this in its comment and in the curveCount comment.

curveCount changes meaning for closed paths. It is now the vertex count rather than one less. CalculateTrack requires one list per curve in trackPoints, and callers in the program build that list from curveCount, so they size it correctly without any change. I state this requirement in the CalculateTrack comment. Its stepping logic needs no change. Points still fall every dist starting at 0, and segCount is floor(m_Length / dist), so the largest globalDist stays below m_Length. The last track point therefore stays short of the starting vertex, and the start is not emitted twice. That is what a looping track wants, and I say so in the comment.

For an example, take the square (0,0), (100,0), (100,100), (0,100) with smoothRatio 1. Today the path has three curves and ends at (0,100). The first curve runs from (0,0) to (100,0) with c0 pinned to (0,0) and c1 at (75,-25). For c1, CalculateControlPoint gets v0 = v1 = (0,0), so len1 = 0 and k1 = 0. That only affects c0, which is overwritten anyway, while c1 comes from k2 = 100 / 200 = 0.5, giving m2 = (75,25) and c1 = (100,0) + ((50,0) - (75,25)) = (75,-25).

With the closed flag the same vertexes give four curves. For the first curve prev is (0,100). The edge midpoints are (0,50), (50,0) and (100,50), all three edges are 100 long, so k1 = k2 = 0.5, m1 = (25,25) and m2 = (75,25). The curve then gets c0 = (0,0) + ((50,0) - (25,25)) = (25,-25) and c1 = (75,-25). The start tangent is no longer collapsed onto the vertex. The fourth curve runs from (0,100) to (0,0) with prev (100,100) and next (100,0), which by symmetry rounds the corner at (0,0) the same way.

Open paths keep the exact old arithmetic. In the non-loop branch, (i + 1) % count equals i + 1 because i stays below count - 1. prev and next use the same conditional picks as before, now written against a local count, and the pinning of c[0] at i == 0 and c[1] at i >= count - 2 happens exactly as before. The curve that already exists in the program's tests, four colinear vertexes at x = 0, 90, 95 and 200 with Init(1000, 0.8f), therefore gets the same three curves, lengths and track points.

Repeated vertexes still produce NaN ratios in closed mode, as the CalculateControlPoint comment already says. Wrapping does not make this more likely if someone closes a path by adding the first vertex again at the end. In closed mode that is now unnecessary. I leave the NaN behaviour documented rather than guarding it, because changing CalculateControlPoint would also change open-path output.

A test should pin down several things. A closed square gives curveCount 4, with its last curve's p1 equal to the first vertex. The first curve's c0 of that square is (25,-25) instead of (0,0), so the start is no longer pinned. A closed path with only two vertexes still has one curve and matches the open result. The existing colinear test keeps its three curves and its track. A CalculateTrack call on the closed square, with curveCount lists, should put points into all four lists, and none of them should sit beyond m_Length.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Smooth path through the vertexes: one cubic Bezier curve per pair of neighbouring vertexes.
+/// A closed path with at least three vertexes adds one more curve from the last vertex back to
+/// the first, so it has as many curves as vertexes.
 /// Adding, replacing or removing a vertex does not rebuild the curves. Only Update() and
 /// RemoveVertexAll() do.
 /// </summary>
@@ -37,6 +39,10 @@
   public List<BezierCurve> curves {
     get { return m_Curves; }
   }
+  /// <summary>
+  /// Vertex count minus one for an open path, the vertex count for a closed path with at least
+  /// three vertexes, and 0 below two vertexes.
+  /// </summary>
   public int curveCount {
     get { return m_Curves.Count; }
   }
@@ -48,10 +54,21 @@
 
   private int segCountOfCurve = 200;
   private float smoothRatio = 1f;
+  private bool closed = false;
+
+  /// <summary>
+  /// Whether Update() joins the last vertex back to the first. Set through Init(). This reports
+  /// the setting: with fewer than three vertexes the path is still built open.
+  /// </summary>
+  public bool isClosed {
+    get { return closed; }
+  }
 
   /// <summary>
   /// Rebuilds every curve and length from scratch. With fewer than two vertexes there are no curves
-  /// and the length is 0.
+  /// and the length is 0. When closed and with at least three vertexes, the neighbours wrap around
+  /// and the closing curve from the last vertex to the first is built too; with exactly two
+  /// vertexes a closed path is built open.
   /// </summary>
   private void CalculateCurves() {
     m_Length = 0;
@@ -60,21 +77,36 @@
       return;
     }
 
-    for (int i = 0; i < m_Vertexes.Count - 1; i++) {
+    int count = m_Vertexes.Count;
+    // Two vertexes cannot enclose anything, so a closed path only loops from three vertexes on.
+    bool loop = closed && count >= 3;
+    int curveTotal = loop ? count : count - 1;
+    for (int i = 0; i < curveTotal; i++) {
       Vector2 p0 = m_Vertexes[i];
-      Vector2 p1 = m_Vertexes[i + 1];
-      // At either end the missing neighbour is the end vertex itself.
-      Vector2 prev = i > 0 ? m_Vertexes[i - 1] : m_Vertexes[0];
-      Vector2 next = i < m_Vertexes.Count - 2 ? m_Vertexes[i + 2] : m_Vertexes[m_Vertexes.Count - 1];
+      Vector2 p1 = m_Vertexes[(i + 1) % count];
+      Vector2 prev;
+      Vector2 next;
+      if (loop) {
+        // On a loop every vertex has both neighbours; the indexes wrap around.
+        prev = m_Vertexes[(i - 1 + count) % count];
+        next = m_Vertexes[(i + 2) % count];
+      } else {
+        // At either end the missing neighbour is the end vertex itself.
+        prev = i > 0 ? m_Vertexes[i - 1] : m_Vertexes[0];
+        next = i < count - 2 ? m_Vertexes[i + 2] : m_Vertexes[count - 1];
+      }
 
       Vector2[] c = CalculateControlPoint(prev, p0, p1, next, smoothRatio);
-      // Here prev is the first vertex, so the first curve's first control point sits on its start
-      // point. The last curve's second control point likewise sits on its end point.
-      if (i == 0) {
-        c[0] = prev;
-      }
-      if (i >= m_Vertexes.Count - 2) {
-        c[1] = next;
+      // On an open path prev is the first vertex here, so the first curve's first control point
+      // sits on its start point. The last curve's second control point likewise sits on its end
+      // point. A loop has no ends and keeps the computed control points.
+      if (!loop) {
+        if (i == 0) {
+          c[0] = prev;
+        }
+        if (i >= count - 2) {
+          c[1] = next;
+        }
       }
       m_Curves.Add(new BezierCurve(p0, p1, c[0], c[1]));
     }
@@ -120,16 +152,20 @@
   }
 
   /// <summary>
-  /// Only stores the settings; they take effect at the next Update().
-  /// </summary>
-  public void Init(int segOfCurve = 200, float smoothRatio = 1.0f) {
+  /// Only stores the settings; they take effect at the next Update(). closed joins the last vertex
+  /// back to the first once there are at least three vertexes.
+  /// </summary>
+  public void Init(int segOfCurve = 200, float smoothRatio = 1.0f, bool closed = false) {
     segCountOfCurve = segOfCurve;
     this.smoothRatio = smoothRatio;
-  }
-
-  /// <summary>
-  /// Needs curves already built and one list per curve in trackPoints. Points fall every dist,
-  /// starting at 0: length 105 with dist 10 gives 10 points, at 0 to 90.
+    this.closed = closed;
+  }
+
+  /// <summary>
+  /// Needs curves already built and one list per curve in trackPoints, that is curveCount lists,
+  /// including the closing curve of a closed path. Points fall every dist, starting at 0: length
+  /// 105 with dist 10 gives 10 points, at 0 to 90. On a closed path the last point stays short of
+  /// the start, so the starting vertex is not repeated.
   /// </summary>
   public void CalculateTrack(ref List<List<Vector2>> trackPoints, float dist = 10, bool equidist = true) {
     int curveIndex = 0;
